When several recipients share a sheet, printing always begins in the first of the four W-2 positions. A pre-printed sheet whose upper positions were used in an earlier run therefore can't go back in the printer, and its blank forms are wasted. Let the caller say how many positions on the first sheet are already taken, and reject impossible counts. Callers who say nothing must get today's output.

When forms share pages, the layout depends on one number: counter, the slot the next form takes. It is set to a literal 1 before the loop over the forms, so the first form always lands in slot 1 of the first page. Nothing lets a caller move that start. A run that ends partway down a sheet leaves blank forms that the next run can't use, because it would print over the positions already filled.

Since counter already means "the slot the next form takes", it is enough to start it further along. I add a public property, UsedSlotsOnFirstPage, and start counter at 1 plus its value. The alternative of putting empty form entries at the front of the input would send blank values through the whole field list, and might print stray punctuation or unchecked boxes in positions meant to stay untouched. An extra argument on the public printing methods would also work, but it would have to be repeated on each of them. A property on the class that already holds FORMS_PER_PAGE leaves their signatures alone.

Take three forms with two positions already used. Today they get suffixes #1, #2 and #3, all on one page, so the first two overprint the used positions. With the property set to 2, counter starts at 3: the first two forms take #3 and #4, and the third takes #1 on a second page. With the property left at its default of 0, counter starts at 1 exactly as now, so existing callers see no difference.

The allowed range is 0 to FORMS_PER_PAGE - 1. A value of 4 would start counter at 5, a slot the template doesn't have, and a negative value would give slot 0 or lower; both throw ArgumentOutOfRangeException when set, before any printing starts. The highest legal value, 3, puts the first form in slot 4, which fills the page at once. The final check for a non-empty list then still prevents an empty trailing page. The comment there ties that outcome to the form count being a multiple of the page size, which stops being true once slots can be skipped, so I reword it in terms of the last form filling the last slot. When each recipient gets a whole page there is no shared sheet to continue, so the setting has no effect there, and its summary says so. The value also stays set between calls, so a caller reusing the object has to set it back to 0.

Tests should pin the suffixes and page counts for 0, 2 and 3 used slots, an empty input giving no pages, and the rejection of -1 and 4. Skipped slots simply receive no entries, much like the unused tail of a partly filled last page, so the drawing code probably treats them the same way. That deserves a check on a real sheet.

@@ -346,6 +346,27 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 4;
 
+        private int _usedSlotsOnFirstPage = 0;
+
+        /// <summary>
+        /// Number of slots already used on the first sheet, from 0 to FORMS_PER_PAGE - 1. The
+        /// first form goes into the slot after them, so a partly used pre-printed sheet can be
+        /// finished. It has no effect with OneRecipientPerPage, where every form takes a whole
+        /// page. The value is kept between calls; set it back to 0 to start on a fresh sheet.
+        /// </summary>
+        public int UsedSlotsOnFirstPage
+        {
+            get { return _usedSlotsOnFirstPage; }
+            set
+            {
+                if (value < 0 || value >= FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UsedSlotsOnFirstPage must be between 0 and " + (FORMS_PER_PAGE - 1) + ".");
+                }
+                _usedSlotsOnFirstPage = value;
+            }
+        }
+
         #region Public Methods
 
         /**
@@ -492,9 +513,11 @@
             }
             else
             {
-                // counter is the slot number the next form takes on the current page. It starts at
-                // 1 and never goes above numberOfFormsPerPage.
-                int counter = 1;
+                // counter is the slot number the next form takes on the current page. It starts
+                // just after the slots already used on the first page, which is 1 for a fresh
+                // sheet, and never goes above numberOfFormsPerPage. The examples below assume a
+                // fresh sheet.
+                int counter = 1 + UsedSlotsOnFirstPage;
                 var recipientFormData = new List<FieldData>();
                 foreach (List<FieldData> formData in data)
                 {
@@ -521,9 +544,9 @@
                     }
                     counter++;
                 }
-                // Adds the partly filled last page, such as forms 5 and 6 above. When the form
-                // count is an exact multiple of the page size, or there are no forms, the list is
-                // empty and no extra page is added.
+                // Adds the partly filled last page, such as forms 5 and 6 above. When the last
+                // form took the last slot of its page, or there are no forms, the list is empty
+                // and no extra page is added.
                 if (recipientFormData.Count > 0)
                 {
                     result.Add(recipientFormData);
